The lsheet phase of the company health check says too little about what it did. Progress messages during the invalid-values scan follow the number of columns probed rather than rows, so they mislead on large tables and never appear when no column is probed. A missing table, an unreadable table, a cancelled scan and a skipped duplicate check all leave no explanation in the log. We want progress reported in rows, a closing row count or cancellation note, totals for repeated ids, and a stated reason whenever a check is skipped. Existing errors and warnings must stay as they are.

I start from what someone reading the feedback log can learn about lsheet today. When the table is clean, the log probably shows the phase opening, a line or two saying that checks are starting, some timings and the phase closing. When the table is absent, the summary on the method says outright that only the phase start and end are logged. A clean table and a table that is never examined therefore look nearly alike, and that is a poor property for a health check.

The progress messages have a separate fault. The increment of currentRecord sits inside the loop that probes columns for readability, just after the catch block, so it runs once per probed column and not once per row. The variable's name and the batch message both suggest rows, but the figure that reaches 100000 is a count of column probes.

Take a table of 250,000 rows with three probed columns. The present lines increment the counter 750,000 times and log seven batch messages, the first of them while row 33,334 is being probed. Nothing in the text tells the reader that a batch is about a third of what it seems. If no column is probed, the loop body never runs, the counter stays at zero and a long scan logs no progress whatsoever.

So I want the increment at row level, directly after the probe loop closes. With the same 250,000 rows there are then two progress messages, ending in "batch 1, 100000 rows read" and "batch 2, 200000 rows read", whether three columns are probed or none. Progress comes less often than before on a table with several probed columns, which is a visible change, but each message now means what it says.

I also stop resetting currentRecord to zero. Once it holds a running total, a remainder test against 100000 is enough to decide when to log, and the same variable gives the closing figure after the loop. A second counter next to a resetting one would work too, but it would leave two variables describing the same thing. An int is ample for the number of rows here.

After the scan's reader is released I log how it ended. If the process is flagged as cancelled, the message says cancelled and gives the rows read; otherwise it says finished and gives the rows read. For the 250,000-row example a full run closes with "Checking for invalid values finished, 250000 rows read". An empty table closes with 0 rows read, which is useful in its own right because it explains why there are no findings.

There is one imprecise case. If cancellation arrives while the last row is being processed, the message says cancelled even though every row has been handled. I accept that: the run really is cancelled at that point, and the row count beside it is still exact. Working out whether another row existed would need a further read after cancellation, which is worse than a slightly cautious message.

A null reader gets its own message. Today the invalid-values timing is closed in that case, as the comment there says, so the log can show a completed timing for a scan that never happens. GetDataReader probably reports its own failure somewhere, though that still has to be checked; even so, the phase should say that this check is skipped. The branch where no column needs checking gets a line as well, and it still opens no timing, since none is started there.

The duplicate check has the same silence in more forms. Its timing is closed even when cancellation, a pre-migration check or a missing id column keeps the query from running, and the existing comment lists exactly those three cases. I give each one its own sentence, and a null duplicate reader another. When a pre-migration check is also missing the column, I name the pre-migration reason, because that alone is enough to skip the query.

When the duplicate query does run, it already returns a count for every repeated id, and I can use it for a total. Suppose id 5 occurs three times and id 8 twice. At present that gives two errors and no summary. With the totals it gives the same two errors and then "Checking for duplicates found 2 repeated 'id' values in 5 rows". If nothing repeats, the line reports 0 values in 0 rows, which confirms that the query was run.

I keep duplicateValues and duplicateRows apart from the currentRecord in that loop, because that counter wraps to zero after 100000 messages and decides the flag passed with each error. Reusing it would either break the total or change the flag. The count is the second column and has no alias, so I read it by ordinal with GetInt32; count(*) in SQL Server is an int, so no conversion is needed. An alternative is to put each count into its error text, but that alters a finding people may already search for, so I prefer a phase message.

Everything new goes through LogPhaseMessage, which this method already uses for its starting lines. I do not want table warnings for skipped checks, because a skipped check is not a fault in a row and would probably inflate the number of findings. The order of the start, end and phase calls stays as it is, and the new lines fall between them. The method still takes no arguments and returns nothing, so the run over all tables, which calls it when its module is included and nothing is cancelled, needs no change.

Two comments become false and have to follow the code: the method summary about a missing table, and the note that currentRecord and currentBatch only drive progress messages. I leave firstErrorForThisRecord alone. It is declared beside these counters and not per row, which looks odd given its name, but changing it would affect what is passed with the errors, and that is a different question from saying what the phase did.

A test should substitute the feedback object and pin the messages. The cases I care about are a missing table, a null reader for each query, cancellation partway through the scan, a pre-migration run, a table without id, and the ids 5 and 8 above. For progress, a reader giving 200,000 rows should produce exactly two batch messages with zero probed columns and with three. Each case should also assert that the table errors and warnings are the same as before and that every start call still has its end call.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Returns nothing and sends every finding to HealthCheckerFeedback; when lsheet does not
-        /// exist, only the phase start and end are logged and no query is run.
+        /// exist, only the phase start, a message saying so and the phase end are logged, and no
+        /// query is run.
         /// </summary>
         private void ValidateTable_lsheet()
         {
@@ -126,7 +127,8 @@
                     SqlDataReader lsheetReader = Database.GetDataReader("SELECT * FROM [lsheet]", "lsheet");
                     if (lsheetReader != null)
                     {
-                        // currentRecord and currentBatch only drive progress messages.
+                        // currentRecord counts the rows read from the table and currentBatch
+                        // numbers the progress messages. Both are used only for logging.
                         // firstErrorForThisRecord is passed to the table errors and warnings in
                         // the probe and value checks, and is set to false after any of them is
                         // logged.
@@ -181,17 +183,16 @@
 
                                     firstErrorForThisRecord = false;
                                 }
-                                currentRecord++;
-
-                                // A progress message is logged each time currentRecord reaches
-                                // 100000. The counter then restarts at zero while currentBatch
-                                // keeps counting, giving batch 1, batch 2 and so on.
-                                if (currentRecord == 100000)
-                                {
-                                    currentBatch++;
-                                    HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", currentBatch));
-                                    currentRecord = 0;
-                                }
+                            }
+
+                            // Each row counts once, however many columns were probed above. A
+                            // progress message is logged after every 100000 rows, giving batch 1,
+                            // batch 2 and so on, while currentRecord keeps the running total.
+                            currentRecord++;
+                            if (currentRecord % 100000 == 0)
+                            {
+                                currentBatch++;
+                                HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}, {1} rows read", currentBatch, currentRecord));
                             }
 
                             // Old-date checks run on every listed date column regardless of read
@@ -394,9 +395,29 @@
                         // the run was cancelled.
                         lsheetReader.Close();
                         lsheetReader = null;
+
+                        // The closing message tells a complete scan from a cancelled one and
+                        // gives the number of rows that were read in either case.
+                        if (HealthCheckerFeedback.Result.ProcessCancelled)
+                        {
+                            HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values cancelled, {0} rows read", currentRecord));
+                        }
+                        else
+                        {
+                            HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values finished, {0} rows read", currentRecord));
+                        }
+                    }
+                    else
+                    {
+                        // The timing below is still closed, so say that no row was checked.
+                        HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values skipped because table lsheet could not be read");
                     }
                     // Closes the invalid-values timing, even when GetDataReader returned null.
                     HealthCheckerFeedback.LogEndTime("DHC.Table.lsheet,Summary,Invalid values");
+                }
+                else
+                {
+                    HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values skipped because table lsheet has no columns to check");
                 }
 
                 //Checking for duplicates
@@ -419,8 +440,16 @@
                             if (lsheetDuplicateReader != null)
                             {
                                 int currentRecord = 0;
+                                // duplicateValues counts the repeated ids and duplicateRows the
+                                // rows that hold them. Neither wraps, unlike currentRecord.
+                                int duplicateValues = 0;
+                                int duplicateRows = 0;
                                 while (lsheetDuplicateReader.Read())
                                 {
+                                    // The second column is the count(*) of the group.
+                                    duplicateValues++;
+                                    duplicateRows += lsheetDuplicateReader.GetInt32(1);
+
                                     // The flag passed is true for the first duplicate and again
                                     // each time the counter wraps to zero after 100000 messages,
                                     // as for results 1 and 100001.
@@ -437,13 +466,40 @@
                                 // its reader is closed once all groups are reported.
                                 lsheetDuplicateReader.Close();
                                 lsheetDuplicateReader = null;
+
+                                // Logged even when both totals are zero, to show that the query
+                                // was run and found nothing.
+                                HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for duplicates found {0} repeated 'id' values in {1} rows", duplicateValues, duplicateRows));
+                            }
+                            else
+                            {
+                                HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates skipped because table lsheet could not be read");
                             }
                         }
+                        else if (IsPreMigrationHealthCheck)
+                        {
+                            // Named first, because it rules the query out with or without an id
+                            // column.
+                            HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates skipped because this is a pre-migration check");
+                        }
+                        else
+                        {
+                            HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates skipped because table lsheet has no 'id' column");
+                        }
+                    }
+                    else
+                    {
+                        HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates skipped because the process was cancelled");
                     }
                     // LogEndTime runs even when cancellation, a pre-migration check or a missing
                     // id column skipped the query.
                     HealthCheckerFeedback.LogEndTime("DHC.Table.lsheet,Summary,Duplicates");
                 }
+            }
+            else
+            {
+                // Without this message a missing table would look like a table with no problems.
+                HealthCheckerFeedback.LogPhaseMessage("Table lsheet does not exist, so its checks were skipped");
             }
             // Matches LogPhaseStart on every path, including when lsheet does not exist.
             HealthCheckerFeedback.LogPhaseEnd();
